The column definitions of the controller table mapping are hard to read and easy to get wrong. Every column repeats the same row of four unlabelled booleans, so the two columns that really differ stand out only through comments. The builder for the name and version groups also calls itself an iterator, although it returns a finished object.

Rework this part so that each column states only its name and what sets it apart, with the flag combinations kept in one place. The resulting mapping must stay exactly the same: same columns, order, types, flags and groups, still created lazily.

The column builder creates five ColumnInfo objects, and each call spells out four booleans by position after the name and the type. For SecaoProdutoAplicacao, Nome and Version those booleans are the same, false, false, false, true, and the only things that vary are the name and the DbType. Identidade differs in a single position, where the third argument is true. NumeroControlador has the common booleans but is Int16 and carries a seventh argument, 1. To learn this, a reader has to compare the rows argument by argument or trust the comments.

That layout is also fragile. All four flags are plain bool, so a true that slips one position to the left or right still compiles and describes a different column. Anyone adding a column will copy a neighbouring row, and if that row happens to be Identidade, the third argument comes along unnoticed. The comments above the identity and number columns exist because the code does not say what kind of column it is declaring.

I want the list of columns to read as a list, and the argument combinations to be written once each. Three private static factories cover what is there: CreateIdentityColumn for the Int32 column with true in third position, CreateColumn for the common combination with a type chosen by the caller, and CreateInt16Column for the type and extra argument that NumeroControlador needs. The builder then has five one-line yields in the same order as today. The two explanatory comments move to the factories, next to the arguments they describe.

Named arguments at each call would be the obvious alternative, but they depend on the parameter names of the ColumnInfo constructor, which these lines do not use, and they would make every row longer while still repeating it five times. A single factory taking optional flags would just move the row of booleans into another signature. Two of my three factories have only one caller each. I accept that, because having the three combinations directly below one another makes the differences visible, and leaving two raw constructor calls in the list would bring back the mixture I am trying to remove.

The seventh argument needs some care. Today it is the literal 1 written straight into the constructor call, so the compiler converts a constant to whatever type that parameter has. If I passed it through an int parameter of a factory, the call could stop compiling should the constructor expect a narrower type. I therefore keep the literal inside CreateInt16Column. For the same reason the other two factories call the constructor with six arguments, as the present code does, and do not supply a seventh value that I would have to guess.

Laziness has to survive as well. The header comment says that the ColumnInfo objects come into being only when the base enumerates them. The builder remains a yield-based iterator and calls a factory at each step, so nothing is created earlier than now, and a second enumeration still produces fresh objects. An array of prepared columns would be shorter, but it would create all five at once and make that comment false.

Working through two columns shows that the outcome is equal. For Identidade the present line passes the name, DbType.Int32, true, false, false, true; CreateIdentityColumn(Identidade) passes the same six values. For NumeroControlador the present line passes the name, DbType.Int16, false, false, false, true, 1, and CreateInt16Column(NumeroControlador) ends in the same seven-argument call. Nome goes through CreateColumn with DbType.String and arrives with false, false, false, true, just as it does now.

The builder called ColumnGroupsIterator belongs to the same cleanup. It yields nothing; it returns a TableMappingColumnGroups with the name and version columns already added. Next to two builders that really are lazy, the name suggests a behaviour it does not have. I rename it BuildColumnGroups, which touches its signature and the argument in the constructor call. It is private, so no other class can depend on the name. The container builders register the mapping as a singleton and use it as a type argument beside ControladorSnapshot; the class and its public parameterless constructor stay as they are, so both registrations keep compiling.

The association keeps its own inline call, since there is only one and its comment already explains the shared column name. A useful test would enumerate the columns of a constructed mapping and pin down five entries in order, the third argument being true for Identidade alone, and Int16 with the extra 1 for NumeroControlador alone. How those values can be read back from ColumnInfo still has to be checked. The header comment also gains a sentence about where the flags live, so that the next person adding a column looks at the factories first.

@@ -4,6 +4,8 @@
  * The constructor passes the table name and the results of the three static builders to the base.
  * The column and association builders are lazy iterators, so their ColumnInfo and AssociationInfo
  * objects are only created when the base enumerates them.
+ * The positional arguments of ColumnInfo are written only in the private Create...Column methods at
+ * the end of the class; the column builder just picks the method that fits each column.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             TableName,
             ColumnsIterator(),
             AssociationIterator(),
-            ColumnGroupsIterator(),
+            BuildColumnGroups(),
             null)
         {
         }
@@ -45,27 +47,14 @@
 
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            // Identity is the only column here given true as the third argument; every other
-            // column passes false in that position.
-            yield return new ColumnInfo(Identidade, DbType.Int32, true, false, false,
-                true);
-
-            yield return new ColumnInfo(SecaoProdutoAplicacao, DbType.Int32, false, false, false,
-                true);
-
-            // This is the only column in these mappings typed Int16, and the only one given a
-            // seventh argument, 1.
-            yield return new ColumnInfo(NumeroControlador, DbType.Int16, false, false, false,
-                true, 1);
-            
-            yield return new ColumnInfo(Nome, DbType.String, false, false, false,
-                true);
-
-            yield return new ColumnInfo(Version, DbType.Int32, false, false, false,
-                true);
+            yield return CreateIdentityColumn(Identidade);
+            yield return CreateColumn(SecaoProdutoAplicacao, DbType.Int32);
+            yield return CreateInt16Column(NumeroControlador);
+            yield return CreateColumn(Nome, DbType.String);
+            yield return CreateColumn(Version, DbType.Int32);
         }
 
-        private static TableMappingColumnGroups ColumnGroupsIterator()
+        private static TableMappingColumnGroups BuildColumnGroups()
         {
             return new TableMappingColumnGroups()
                 .AddNameColumn(Nome)
@@ -79,5 +68,28 @@
             // either constant alone breaks the match.
             yield return new AssociationInfo(SecaoProdutoAplicacao,typeof(SecaoProdutoAplicacaoTableMapping), SecaoProdutoAplicacao, true);
         }
+
+        // Identity is the only column here given true as the third argument; the other two
+        // methods pass false in that position.
+        private static ColumnInfo CreateIdentityColumn(string columnName)
+        {
+            return new ColumnInfo(columnName, DbType.Int32, true, false, false,
+                true);
+        }
+
+        // The common case: only the name and the type vary from column to column.
+        private static ColumnInfo CreateColumn(string columnName, DbType columnType)
+        {
+            return new ColumnInfo(columnName, columnType, false, false, false,
+                true);
+        }
+
+        // Same flags as CreateColumn, plus a seventh argument, 1. NumeroControlador is the only
+        // column in these mappings typed Int16, and the only one given that argument.
+        private static ColumnInfo CreateInt16Column(string columnName)
+        {
+            return new ColumnInfo(columnName, DbType.Int16, false, false, false,
+                true, 1);
+        }
     }
 }
